When editing an OpenWorkList action, the dialog accepts half a filter. You can enter a filter column without a value, or a value without a column, press OK, and the action is taken as it is. Such an action cannot say what to filter on, and nobody is told until the worklist behaves unexpectedly.

After OK, the dialog should stay open while only one of the two is given, say which one is missing and put the cursor there. Blanks alone do not count as an entry. Both given, neither given, and leaving without OK must keep working. Existing actions with half a filter are held to the same rule once confirmed.

The class comment describes one optional filter on one column of the worklist, but the dialog declares it as two unrelated parameters. `FilterColumnName` and `FilterColumnValue` each get an anonymous `TextBox` and a last argument of `false`, while the worklist gets `true`. That flag most likely means "required", so each half is optional by itself and nothing states that they belong together. That is the cause: the rule concerns a pair, and the declarations can only speak about single parameters.

Take the column `STATUS` with an empty value. Under the present lines both parameters are optional, so nothing here objects to OK and the action carries a column with nothing to compare it to. The reverse, an empty column with the value `<CURRENTUSER>`, passes just as easily, and there the RIS has a user name to fill in but no column to apply it to. With the new check the first case keeps the dialog open and asks for the filter value, and the second asks for the filter column.

The obvious shortcut is to turn the two `false` arguments into `true`. That would be wrong, because an action that simply opens a worklist without a filter is legitimate and would then be refused. Silently dropping the lone half is no better: someone who typed a value and forgot the column would lose it without a word. Checking where the values are copied into the result fields doesn't fit either, since that code only assigns and has no way to keep the dialog open.

So I check while the dialog closes, in `OnFormClosing`. With `DialogResult` at `OK`, setting `e.Cancel` makes a modal Windows Forms dialog stay open and resets its result, so the user can correct the entry and press OK again. This relies on the base class being an ordinary `Form`, which its name and use strongly suggest. I call the base implementation first and stop if it has already cancelled, so a refusal from there does not produce a second message. Any result other than `OK` passes untouched, so leaving the dialog with a half-typed filter is never blocked.

To compare the two boxes I need to hold on to them, so they become private readonly fields instead of being created inside the `AddActionParameter` calls. The parameter names, captions, order and flags stay the same, so the dialog is declared to the base class exactly as before. I compare trimmed text, because a box holding only blanks looks empty to the user. Blanks in the column next to a real value therefore count as a missing column. Blanks in both boxes count as no filter and are let through. I only trim for the comparison and do not rewrite what was typed.

One side effect deserves a thought. The result fields are probably filled on OK before the form closes, so after a refusal they may briefly hold the half filter. A later successful OK should fill them again, and if the user gives up instead, the calling code should ignore them because the dialog did not end with `OK`. It copies the description, icon and status flag into the row, and that it does so only after `OK` still has to be checked. The fields are documented as results after OK, so I leave them alone.

An action saved earlier with half a filter still opens as before. It is only refused when the user confirms it, which is a good moment to put it right, since both the column and the value are on screen. The class comment gains a sentence about the rule, because "optional filter" alone would now leave out something the user runs into.

A test should pin down the four combinations of filled and empty boxes with `OK`: both and neither close the dialog, and each single half keeps it open with the focus on the empty box. One more case with blanks in the column and a real value should be refused, and a half filter followed by cancelling should close normally. The message box makes this awkward to automate, so a manual pass through these cases is probably the realistic form.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Edits an OpenWorkList action: the worklist to open and an optional filter on one of its
-    /// columns ("&lt;CURRENTUSER&gt;" and "&lt;CURRENTDATE&gt;" are filled in by the RIS).
+    /// columns ("&lt;CURRENTUSER&gt;" and "&lt;CURRENTDATE&gt;" are filled in by the RIS). The
+    /// column and the value of the filter belong together: OK is refused while only one is given.
     /// </summary>
     public class RisActionEditForm : GenericRISActionForm
     {
@@ -32,6 +33,12 @@
         public bool mRemoveOverride;
 
         /// <summary>
+        /// The two halves of the optional filter.
+        /// </summary>
+        private readonly TextBox mFilterColumn = new TextBox();
+        private readonly TextBox mFilterValue = new TextBox();
+
+        /// <summary>
         /// A new OpenWorkList action.
         /// </summary>
         public RisActionEditForm(GuiScreenDetail dsGuiScreenDetail)
@@ -47,8 +54,8 @@
             WorklistSpec worklists = new WorklistSpec();
             RISDataStore.getInstance().loadLookupTable(worklists);
             AddActionParameter("WorklistName", "Worklist", CreateChoice(worklists.WORKLIST_SPEC, worklists.WORKLIST_SPEC.WORKLIST_NAMEColumn.ColumnName, null), true);
-            AddActionParameter("FilterColumnName", "Filter Column", new TextBox(), false);
-            AddActionParameter("FilterColumnValue", "Filter Value", new TextBox(), false);
+            AddActionParameter("FilterColumnName", "Filter Column", mFilterColumn, false);
+            AddActionParameter("FilterColumnValue", "Filter Value", mFilterValue, false);
             BuildActionDialog(row, dsGuiScreenDetail, true, true);
         }
 
@@ -64,5 +71,38 @@
             mStatusDependant = ActionStatusDependant;
             mRemoveOverride = ActionOverridesRemoved;
         }
+
+        /// <summary>
+        /// Keeps the dialog open after OK while only one half of the filter is given.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+
+            TextBox missing = MissingFilterPart();
+            if (missing == null)
+                return;
+
+            string message = missing == mFilterColumn
+                ? "Enter the filter column, or clear the filter value."
+                : "Enter the filter value, or clear the filter column.";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            missing.Focus();
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The empty box of a half given filter; null when both or neither are filled.
+        /// </summary>
+        private TextBox MissingFilterPart()
+        {
+            bool hasColumn = mFilterColumn.Text.Trim().Length > 0;
+            bool hasValue = mFilterValue.Text.Trim().Length > 0;
+            if (hasColumn == hasValue)
+                return null;
+            return hasColumn ? mFilterValue : mFilterColumn;
+        }
     }
 }
